The recorder tests run each call once and stop there. The sweeps, CheckEtatsEnregistreurs and CleanEtatsEnregistreurs, are never shown to leave things alone on a second pass, and a recorder that was already handled could gain or lose states unnoticed. The testIfExistAndSkip option is checked only with a taken name and an empty IpWan. Nothing covers a fresh name, or a configuration that already holds an address. The tests should pin down that repeated sweeps are harmless, and how skip mode behaves in both of those untested cases. Existing checks must stay as they are.

This test class exercises the DbManager calls for recorders against a shared fixture. CreateEnregistreur is driven through NewRecorder, which takes an optional IP address, a testIfExistAndSkip flag and an optional name. It asserts that the call succeeds and returns the created recorder. The sweeping calls, CheckEtatsEnregistreurs and CleanEtatsEnregistreurs, each get one test. That test sets up states with chosen ages, runs the call once and inspects what remains.

The weakness is that every call is observed exactly once. A sweep that runs periodically in production will meet rows it has already dealt with. The most likely regressions are a check that keeps adding a type-32 state each run, or a clean that removes a state it should have kept once an earlier state is gone. Neither test would notice either of these today.

The skip option has a similar gap. CreateEnregistreurReactivatesAnExistingRecorderAndFillsItsEmptyIpWan covers one branch only: the name is taken and the configuration's IpWan is empty. Its name and comments say explicitly that the empty IpWan gets filled. The natural counterpart is untested: an IpWan that already holds an address should not be overwritten. It is also unchecked that skip mode with a name nobody uses still builds the complete recorder: the equipment, the configuration and the first state.

For the check sweep, I rerun CheckEtatsEnregistreurs at the end of the existing test and repeat the three assertions. After the first run, the recorder that had no state has one type-32 state dated about now. The one with the 8-day-old state has the sequence 33 then 32. The one with the 6-day-old state still has its single state. The existing comment puts the limit between 6 and 8 days. The new type-32 states are only moments old, so a second run should add nothing. States(withoutState) should stay single, States(withOldState) should still read { 33, 32 }, and States(withRecentState) should stay single. If the check were not idempotent, withoutState would have two entries and withOldState would read { 33, 32, 32 }.

For the clean sweep, I rerun CleanEtatsEnregistreurs after all current assertions. At that point the recorder holds only the 29-day state, and the other recorder holds only its 40-day state. The first run removed the 31-day state while keeping the 29-day one, which places the age limit between those two. A second run must still leave { recent } and { oldButCurrent }. The 29-day state is under the limit. The 40-day state is the other recorder's latest, and the existing test already requires latest states to survive. The second run also no longer meets the old state's Image row or its file. So it also checks that the clean does not trip over the earlier deletion.

I put these reruns inside the existing tests rather than in new ones. The set-up is elaborate, especially the temporary images root and the child rows. The interesting input to a second run is exactly the state the first run leaves behind, and copying the whole arrangement into a new test would only duplicate it. I assert the same rows again after the existing assertions, so nothing existing is loosened.

For skip mode with an address already set, I add a separate test. It creates a recorder through NewRecorder with "127.0.0.4". The first test establishes that creating with an address makes a ConfEnregistreur row. The new test then calls NewRecorder again with "127.0.0.5", skip true and the same name. It expects the same idEnregistreur back, a single recorder and a single equipment of that name, and an IpWan still equal to "127.0.0.4". The lookup uses Single on the configuration, so a second configuration row for the recorder would also fail the test. I do not assert anything about the state count here. The reactivation test says nothing about whether a skip call adds a state, and I do not want to fix behaviour that nothing currently defines.

For skip mode with an unused name, the second new test calls NewRecorder("127.0.0.6", true). Its name is a fresh Guid, so nothing matches it. It expects what the first test expects from a plain creation: a single recorder of that name, an active equipment found by name whose id matches equipements_idEquipement, a ConfEnregistreur with IpWan "127.0.0.6", and exactly one state of exchange type 32. This guards against skip mode accidentally short-circuiting creation when the lookup finds nothing.

Both new tests reuse NewRecorder as it stands. Its signature already takes the IP, the flag and the name in that order, so no helper changes. The NewRecorder doc comment describes only the taken-name case of testIfExistAndSkip. I extend it to say that an unused name gives a new recorder as with the flag false, so the comment matches what the tests now rely on. The class header says the sweeps touch every recorder and that assertions look only at the test's own rows. I add that each sweep is run a second time and must leave those rows as the first run left them.

A few edge cases matter. The recorders in the sweep tests come from AddRecorderWithoutState, and other tests share the same service. The second sweep runs over everything in the service, but the assertions still read only through States on the test's own ids, so other tests' rows cannot disturb them. The clean test sets repertoireImages on the single SysConfiguration row and leaves it. The rerun uses the same root, and after the first run nothing on disk is referenced any more.

The IP addresses in the new tests are distinct from the ones already used. That is not strictly needed, because lookups go by recorder id or Guid name. It keeps each test's expectations unambiguous when reading failures. Recorder names are Guids throughout, so the Single lookups by name cannot collide across tests in the shared fixture.

What these tests pin down, then, is four things. A second check adds no state to a recorder it just refreshed. A second clean removes nothing that the first kept. Skip mode with a taken name keeps a non-empty IpWan and creates no duplicates. Skip mode with a free name behaves like ordinary creation. None of the existing assertions change, and no production call is touched.

@@ -5,7 +5,8 @@
  * so the state checks start from nothing. States are added directly with chosen dates and exchange
  * types, and CheckEtatsEnregistreurs, CleanEtatsEnregistreurs and GetEtatCourantEnregistreur are
  * judged by what remains in the tables. The sweeping calls touch every recorder in the service, so
- * the assertions look only at rows the test made itself.
+ * the assertions look only at rows the test made itself. Each sweep is also run a second time, and
+ * that second run must leave those rows as the first one left them.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The recorder is built with actif false, yet CreateEnregistreur is expected to store it
         /// active. With testIfExistAndSkip true and a name already in use, the existing recorder
-        /// comes back instead of a new one.
+        /// comes back instead of a new one; with a name not in use yet, a new recorder is made as
+        /// with testIfExistAndSkip false.
         /// </summary>
         private Enregistreur NewRecorder(string ipAddress = "", bool testIfExistAndSkip = false, string nom = null)
         {
@@ -85,6 +87,20 @@
             Enregistreur withoutIp = NewRecorder();
             // An empty IP address gives no configuration row at all.
             Assert.DoesNotContain(_service.Table<ConfEnregistreur>(), c => c.enregistreurs_idEnregistreur == withoutIp.idEnregistreur);
+        }
+
+        [Fact]
+        public void CreateEnregistreurWithSkipAndANewNameMakesANewRecorder()
+        {
+            // testIfExistAndSkip true only matters when the name is taken; a Guid name is not, so
+            // the recorder is made in full, with its equipment, configuration and first state.
+            Enregistreur enregistreur = NewRecorder("127.0.0.6", true);
+            Assert.Single(_service.Table<Enregistreur>(), e => e.nom == enregistreur.nom);
+            Equipement equipement = _service.Table<Equipement>().Single(e => e.nom == enregistreur.nom);
+            Assert.Equal(equipement.idEquipement, enregistreur.equipements_idEquipement);
+            Assert.True(equipement.actif && enregistreur.actif);
+            Assert.Equal("127.0.0.6", _service.Table<ConfEnregistreur>().Single(c => c.enregistreurs_idEnregistreur == enregistreur.idEnregistreur).IpWan);
+            Assert.Equal((sbyte)32, States(enregistreur.idEnregistreur).Single().typeEchange);
         }
 
         [Fact]
@@ -111,6 +127,21 @@
         }
 
         [Fact]
+        public void CreateEnregistreurWithSkipKeepsAnIpWanAlreadySet()
+        {
+            Enregistreur enregistreur = NewRecorder("127.0.0.4");
+
+            // Same name again with testIfExistAndSkip true, but the configuration already holds an
+            // address. Only an empty IpWan is filled, so the first address stays and no second
+            // recorder, equipment or configuration row appears.
+            Enregistreur again = NewRecorder("127.0.0.5", true, enregistreur.nom);
+            Assert.Equal(enregistreur.idEnregistreur, again.idEnregistreur);
+            Assert.Single(_service.Table<Enregistreur>(), e => e.nom == enregistreur.nom);
+            Assert.Single(_service.Table<Equipement>(), e => e.nom == enregistreur.nom);
+            Assert.Equal("127.0.0.4", _service.Table<ConfEnregistreur>().Single(c => c.enregistreurs_idEnregistreur == enregistreur.idEnregistreur).IpWan);
+        }
+
+        [Fact]
         public void DesactiverEquipementAndDesactiverEnregistreurMakeTheRowInactive()
         {
             Enregistreur enregistreur = NewRecorder();
@@ -176,6 +207,13 @@
 
             Assert.Equal((sbyte)32, States(withoutState).Single().typeEchange);
             // The old state stays, and the new one follows it in date order.
+            Assert.Equal(new sbyte[] { 33, 32 }, States(withOldState).Select(e => e.typeEchange));
+            Assert.Single(States(withRecentState));
+
+            // The states just added are fresh, so a second check adds nothing more to any of the
+            // three recorders.
+            Assert.True(_db.CheckEtatsEnregistreurs(null, out errorMessage), errorMessage);
+            Assert.Single(States(withoutState));
             Assert.Equal(new sbyte[] { 33, 32 }, States(withOldState).Select(e => e.typeEchange));
             Assert.Single(States(withRecentState));
         }
@@ -212,6 +250,12 @@
             Assert.DoesNotContain(_service.Table<EtatMicro>(), e => e.etatsEnregistreurs_idEtatEnregistreur == old.idEtatEnregistreur);
             Assert.DoesNotContain(_service.Table<Image>(), e => e.etatsEnregistreurs_idEtatEnregistreur == old.idEtatEnregistreur);
             Assert.False(File.Exists(Path.Combine(images, "cam", "old.jpg")));
+
+            // A second clean finds nothing more to remove: the 29-day state is under the limit and
+            // the 40-day one is still the other recorder's latest.
+            Assert.True(_db.CleanEtatsEnregistreurs(null, out errorMessage), errorMessage);
+            Assert.Equal(new[] { recent }, States(recorder));
+            Assert.Equal(new[] { oldButCurrent }, States(other));
         }
 
         [Fact]
